Followers on a one-way track cannot stop at the end. Once the follower gets near the end of its spline, it is always thrown back to startValueOnEnd. That suits loops, but not a path that should end somewhere, such as a ride that comes to rest or a camera move that should hold its last framing. The "near the end" point is also a hard-coded 0.99 that cannot be tuned per object. I would like an inspector option to either restart as today or stop and hold at the end, plus a configurable end point. The default must behave exactly as now.

Today the end of the path is handled by one check at the bottom of Update. Once pathPerc is at least 0.99, it is set to startValueOnEnd and nothing else happens. Velocity, the multiplier and the transform are left alone. On the next frame, Interpolate starts from pathPosition, which is still the end position, with the new pathPerc, and the object carries on. A path that should simply end has no way out of this. Neither does a follower that should sit at its last point until a script decides what comes next. The threshold is also a literal, so a path whose useful part ends earlier or later cannot say so.

I want an option on the component that picks between two behaviours, plus a public end value that replaces the literal. The options are an enum, EndBehaviour, with Restart and Stop. The default is Restart. The field endValue defaults to 0.99f, so a scene that never touches these fields keeps today's behaviour. The comparison changes from a double literal to a float field. That does not move the boundary: 0.99f is the nearest float to 0.99, and it sits just above it. The float just below 0.99f is already under 0.99. So exactly the same float values of pathPerc pass the check as before.

I chose an enum over a plain bool because the end of a spline follower tends to grow more modes later, and a named mode reads better in the inspector than a checkbox such as "stopAtEnd" that quietly means "don't wrap". Still, I keep it to the two modes I can define cleanly from this code. The interpolator is called with a reverse flag, but I cannot rely on what it does with it, so a ping-pong mode is out for now.

Stop needs state that lasts beyond the frame where the end is reached, so I add a private m_reachedEnd with a read-only reachedEnd property. Other scripts can then poll whether the follower has finished. At the bottom of Update, when pathPerc reaches endValue under Stop, the flag is set and effectiveVelocity is set to zero. Under Restart, the old assignment to startValueOnEnd runs unchanged. I deliberately leave pathPerc where it crossed endValue rather than clamping it. On that frame the transform was placed from the interpolated point at that pathPerc, so currentPos still describes where the object actually is. Code that compares currentPos against ranges, as the visibility script does, therefore sees a consistent value.

At the top of Update, a held follower returns immediately and keeps effectiveVelocity at zero. That stops further Interpolate calls, rotation updates and ground raycasts while it sits there. GetVelocity returns effectiveVelocity, so anything reading the follower as a VelocityInfo sees zero speed, which matches the object no longer moving. The velocity field itself is left alone. A HOTween tween started by AddSpeed or SetSpeed keeps running on it, and when the follower is released it moves at whatever velocity the tween has reached. I think that is right: being parked should not cancel a speed change someone asked for.

If a designer switches endBehaviour back to Restart while the follower is held, a plain early return would keep it frozen for good. So the top of Update checks the mode. If the flag is set and the mode is no longer Stop, the flag is cleared and pathPerc goes to startValueOnEnd. This is the same wrap Restart would have done on the frame the end was reached. The frame then continues normally from there.

Three paths must release a held follower. Reset puts pathPerc back to startValue and re-places the object, so it clears the flag as well. Otherwise a restarted run would stay frozen. SetStartBridge and SetEndBridge each assign a new path and a new pathPerc. They also clear the flag, so a bridge message sent to a parked follower sets it moving on the new spline instead of silently moving pathPerc under a frozen object. I update their doc comments to say so, and Reset gets a short comment next to the new line.

Several comments need mending. The class header says Update always sends pathPerc back to startValueOnEnd near the end; it should now describe both outcomes and refer to endValue. The comment on the null-result case in Update talks about the end-of-path "wrap" still running; it is now a check that may wrap or stop. The comment above the end check should say what each mode does to pathPerc, velocity and the multiplier.

Here is an example with startValueOnEnd 0 and a frame that takes pathPerc from 0.9898 to 0.9905. Under the present lines, pathPerc becomes 0 and the next frame interpolates from the end position toward the start. With Restart and endValue 0.99 the result is identical. With Stop, pathPerc stays at 0.9905, reachedEnd becomes true and GetVelocity returns 0. Every later Update returns at once until Reset or a bridge message, and the transform stays where that frame placed it. A second example: with endValue set to 0.8 and Restart, the wrap simply happens earlier, at the first frame where pathPerc is 0.8 or more.

There are edge cases to note rather than guard against. An endValue above the largest pathPerc the interpolator produces means the end is never reached, so the follower runs on just as Restart would with the check never firing. An endValue at or below startValue under Stop halts the follower on its first Update, because PlaceOnStart leaves pathPerc just past startValue and the first advance only moves it further. Under Restart, a startValueOnEnd at or above endValue would wrap every frame, much as a startValueOnEnd of 0.99 or more does today. Closed paths are treated the same as open ones; choosing Stop on a loop is the user's decision.

A test should pin down several things. With default settings, pathPerc must wrap to startValueOnEnd at exactly the same values as before. With Stop, currentPos and the transform must stay fixed across several Updates after the end, and GetVelocity must read 0 while velocity keeps its tweened value. Reset and each bridge message must clear reachedEnd and resume movement. Switching from Stop to Restart while held must wrap to startValueOnEnd on the next Update.

@@ -2,9 +2,10 @@
  * Moves the object along a BSpline each frame at velocity times a clamped multiplier, with
  * optional side and height offsets. It turns to match either the spline's up vector or a ground
  * normal blended from downward raycasts. Reset, called from Start, samples the spline at
- * startValue to place and aim the object. Update then advances pathPerc and sends it back to
- * startValueOnEnd near the end. AddSpeed and SetSpeed let HOTween tween velocity, and the bridge
- * messages change which spline is followed.
+ * startValue to place and aim the object. Update then advances pathPerc and, once it reaches
+ * endValue, either sends it back to startValueOnEnd or holds the object there, depending on
+ * endBehaviour. AddSpeed and SetSpeed let HOTween tween velocity, and the bridge messages change
+ * which spline is followed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -26,6 +27,31 @@
 	public float upOffset;
 	public float startValue;
 	public float startValueOnEnd;
+	
+	/// <summary>
+	/// What Update does once pathPerc reaches endValue. Restart sends pathPerc back to
+	/// startValueOnEnd, as the follower has always done. Stop holds the object where it is until
+	/// Reset or a bridge message moves it on.
+	/// </summary>
+	public enum EndBehaviour {
+		Restart,
+		Stop
+	}
+	
+	public EndBehaviour endBehaviour = EndBehaviour.Restart;
+	public float endValue = 0.99f;
+	private bool m_reachedEnd = false;
+	
+	/// <summary>
+	/// True while the object is held at the end of the path by EndBehaviour.Stop.
+	/// </summary>
+	public bool reachedEnd
+	{
+		get
+		{
+			return this.m_reachedEnd;
+		}
+	}
 	[SerializeField]private bool m_useGravity = false;
 	public bool useGravity
 	{
@@ -139,6 +165,8 @@
 	public void Reset ()
 	{
 		velocityMultiplicator = startVelocityMultiplicator;
+		// A follower held at the end by Stop starts moving again from startValue.
+		m_reachedEnd = false;
 	
 		pathPosition = this.transform.position;
 		direction = this.transform.forward;
@@ -232,13 +260,16 @@
 	public void SetStartBridge (BSplineBridge bridge) {
 		path = bridge.secondaryPath;
 		pathPerc = 0;
+		m_reachedEnd = false;
 	}
 	
 	/// <summary>
 	/// Sent at a bridge's "end": goes back onto the primary path where it passes endPrimaryNode.
+	/// Like SetStartBridge, it releases a follower held at the end by Stop.
 	/// </summary>
 	public void SetEndBridge (BSplineBridge bridge) {
 		path = bridge.primaryPath;
+		m_reachedEnd = false;
 		pathPerc = path.GetInterpolator ().findNearestSplinePoint (bridge.endPrimaryNode.transform.position, 0f, 0.1f).pos;
 	}
 	
@@ -288,6 +319,17 @@
 	}
 	void Update ()
 	{
+		// Held at the end by Stop: nothing moves and the reported velocity is zero. If
+		// endBehaviour was switched to Restart meanwhile, the wrap that was skipped happens now.
+		if (m_reachedEnd) {
+			if (endBehaviour == EndBehaviour.Stop) {
+				effectiveVelocity = 0f;
+				return;
+			}
+			m_reachedEnd = false;
+			pathPerc = startValueOnEnd;
+		}
+		
 		// Example: velocity 1 and multiplier 0.5 give 0.5 units per second, so at 60 frames per
 		// second distanza is about 0.0083.
 		effectiveVelocity = velocity * velocityMultiplicator; 
@@ -298,7 +340,7 @@
 		
 		bool reverse = false;
 		// pathPerc is passed by reference and advanced from pathPosition over distanza. A null
-		// result leaves the transform unchanged for this frame, but the end-of-path wrap below
+		// result leaves the transform unchanged for this frame, but the end-of-path check below
 		// still runs.
 		SplinePoint p = path.GetInterpolator ().Interpolate (pathPosition, ref pathPerc,  ref reverse, distanza ,  smoothnessSplineGenerationValue  ,1f ,true) ;
 
@@ -385,10 +427,16 @@
 			transform.position = pos;
 		}
 		
-		// pathPerc jumps to startValueOnEnd without calling Reset, so velocity and the multiplier
-		// keep their current values.
-		if (pathPerc >= 0.99) {
-			pathPerc = startValueOnEnd; 
+		// Under Restart pathPerc jumps to startValueOnEnd without calling Reset, so velocity and
+		// the multiplier keep their current values. Under Stop pathPerc stays where it reached
+		// endValue, so currentPos still matches the transform.
+		if (pathPerc >= endValue) {
+			if (endBehaviour == EndBehaviour.Stop) {
+				m_reachedEnd = true;
+				effectiveVelocity = 0f;
+			} else {
+				pathPerc = startValueOnEnd; 
+			}
 		}
 		
 	}
